The temp folder search only looks at the first document address in each indexer XML file. When a file describes several documents, a request for any later one comes back empty although the document is there. Every address in a file should be considered. When all references are requested, report each distinct matching address. Otherwise report one per file at most, preferring an exact match anywhere in the file over one found through alternate mappings. If a file breaks off partway, keep the matches already read. A well-formed file with no address should not be logged as a parsing failure.

The finder moves the XML reader to the first DocumentUrl element, reads its text and compares that single value with the requested URI. Whatever follows in the file is never examined. A match produces one DocumentReference and anything else produces null, so for each file the whole question rests on which address happens to come first.

That is wrong for any file that describes more than one document. Take a file whose DocumentUrl elements hold A and then B, and a request for B. Under the present lines documentUrl is A, both comparisons presumably give no match, and the method returns null. The user is told that the temp folder has nothing, although B is written a line further down. With the new lines A is compared and passed over, B is compared and matches, and the file gives one reference whose ReferenceText is B.

Since a file can then match more than once, a single nullable reference no longer fits as the result. I let the per-file method return a list, empty when nothing matches, and the caller loops over it. The body that logs the found URL and adds the reference to the overall list works unchanged inside that loop, and the null check goes away because an empty list simply runs zero times.

The request already says how much the caller wants, through FindAllReferences, and I follow it inside a file as well as between files. When it is true, every distinct matching address in the file becomes a reference, in the order the file has them. When it is false, the file gives at most one. The existing stop check leaves the outer loop as soon as there is any reference, so if a file handed back several, a caller who asked for one would suddenly receive more.

Which one to keep needs some care. The present code tries the direct comparison first and falls back to the alternate mappings only when it fails, so an exact hit clearly ranks higher. With one address per file that ranking is trivial, but with several it has to hold across the file. Suppose A matches only through a mapping and the next address, B, matches exactly. Stopping at the first match of any kind would report A. I hold A provisionally, keep reading, and replace it when B turns up. If no exact match appears, the first mapped one stands.

This does alter one result that exists today. For that same file the present lines report A, because they never see B, and the new lines report B. I consider that the right answer, and the task asks for it. I do not carry the preference across files: a mapped match in an earlier file still ends the search when one reference is wanted, just as the stop check does now. Changing that would mean reading on through later files until an exact match turns up, which is a different trade.

I considered collecting all addresses into a list first and comparing afterwards. That is simple, but it loses everything when the reader throws halfway. These files are opened with sharing that lets another process write or delete them meanwhile, so meeting one whose end is not written yet is quite possible. Reading lazily, and comparing each address as it arrives, means that a match made before the break is already in the result list. That list lives outside the try block, so the catch can log the failure and the method can still return what it has.

Keeping partial results matters more than before, because reading further exposes more of each file to errors. Today a file with a good first address and a truncated tail gives its reference, since the tail is never reached. If I read on and discarded everything on an exception, that file would stop giving a reference it gives now. With the list outside the try it still does, although the log now also carries the parsing error for the damaged tail. That entry is accurate, so I leave its wording alone.

The reader has a trap that the loop must respect. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing advances before it looks at anything. If two DocumentUrl elements touch with no whitespace between them, the reader is already standing on the second one, and a plain ReadToFollowing would step over it. So after each value I check whether the current node is itself a DocumentUrl element and search onward only when it is not. With whitespace between the elements the current node is whitespace and the search finds the next element normally.

The return value of ReadToFollowing also settles the file without any address. Today it is ignored, so the reader ends at the end of the file, the following read throws, and a perfectly well-formed file is logged as having failed to parse. Once the loop depends on that value, such a file gives an empty list quietly. A file that is not well-formed still throws and is still logged.

An address may appear several times in one file. Repeating it would give references that are identical in every field, since the timestamp comes from the file and the match from the same text. I skip an address already seen in the same file, using a set with ordinary ordinal string comparison. Addresses that differ only in case are not merged here, because deciding whether two URIs are equivalent belongs to UriComparer. The same address in two different files still gives two references, each with its own creation time.

The two-step comparison moves into a small method of its own, with the order unchanged: direct first, mappings second. If a comparison itself throws, the rest of that file is abandoned and logged, as a throw there is handled now, but earlier matches survive. Isolating each comparison is conceivable, yet I have no evidence that the comparer throws on odd text, so I would check that before adding more handling.

The cost is that files are now read to the end unless an exact match ends the loop early. They are probably small, being one indexer's working files, and the reader streams rather than loading a document tree, so I accept it. The search manager constructs this finder and registers it, and neither the constructor nor the public search method needs a different signature.

Tests should pin down a match on the second address, both with whitespace and with the elements touching. With FindAllReferences false, a mapped match followed by an exact one should give only the exact one, and two mapped matches only the first. With it true, both should appear in file order and a repeated address once. A file cut off after a matching address should still give that reference, and a well-formed file with no DocumentUrl should give nothing and log no error.

@@ -1,8 +1,9 @@
 /*
  * Looks for the requested URI in the XML files the indexer plugin leaves in a temp folder, reading
- * the first DocumentUrl element of each file the log provider lists. Each file yields at most one
- * reference, stamped with the file's creation time. An exact URI match is preferred; otherwise the
- * match found with alternate URL mappings is used.
+ * every DocumentUrl element of each file the log provider lists. When all references are requested,
+ * a file yields one reference per distinct matching address; otherwise it yields at most one, and an
+ * exact URI match anywhere in the file is preferred to the first match found with alternate URL
+ * mappings. References are stamped with the file's creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,15 @@
                 {
                     OnMessage(new ReferenceNotificationEventArgs(string.Format("Searching in Temp folder file {0}", fileName)));
 
-                    DocumentReference reference = SearchReferenceInXmlFile(fileName, request);
-
-                    if (reference != null)
+                    foreach (DocumentReference reference in SearchReferencesInXmlFile(fileName, request))
                     {
                         m_Logger.InfoFormat("Found reference with url: {0}", reference.DocumentUri);
                         references.Add(reference);
                     }
 
                     // The stop check runs after every file, so with FindAllReferences false the
-                    // loop ends at the first file that produced a reference.
+                    // loop ends at the first file that produced a reference. Such a file
+                    // contributes only its best match, so the result holds a single reference.
                     if (references.Count > 0 && !request.FindAllReferences)
                     {
                         break;
@@ -75,11 +75,14 @@
         }
 
         /// <summary>
-        /// Returns null when the URL doesn't match or when the file can't be read or parsed; such
-        /// failures are logged per file and don't stop the search of the other files.
+        /// Returns the matches of one file in document order, or an empty list when no URL matches.
+        /// Without FindAllReferences the list holds at most one reference. When the file can't be
+        /// read or parsed to its end, the matches found up to that point are returned; such failures
+        /// are logged per file and don't stop the search of the other files.
         /// </summary>
-        private DocumentReference SearchReferenceInXmlFile(string fileName, ReferenceSearchRequest request)
+        private List<DocumentReference> SearchReferencesInXmlFile(string fileName, ReferenceSearchRequest request)
         {
+            List<DocumentReference> references = new List<DocumentReference>();
             FileInfo fileInfo = new FileInfo(fileName);
 
             try
@@ -88,28 +91,37 @@
                 // meanwhile; external resources are not resolved and DTDs are skipped.
                 using (XmlReader xmlReader = new XmlTextReader(fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) { XmlResolver = null, DtdProcessing = DtdProcessing.Ignore })
                 {
-                    // Only the first DocumentUrl element is read. If none exists, ReadToFollowing
-                    // leaves the reader at the end of the file and the next read throws, which the
-                    // catch logs before returning null.
-                    xmlReader.ReadToFollowing(DocumentUrlLogFileElement);
-                    string documentUrl = xmlReader.ReadElementContentAsString();
+                    // The URLs are read lazily, so every match made before a read failure is
+                    // already in the list when the catch is reached.
+                    foreach (string documentUrl in ReadDocumentUrls(xmlReader))
+                    {
+                        UriCompareResult compareResult = CompareDocumentUrl(documentUrl, request);
 
-                    //first try to find precisely
-                    UriCompareResult compareResult = UriComparer.GetMatch(request.DocumentUri, documentUrl);
+                        if (compareResult.MatchType == UriMatchType.None)
+                        {
+                            continue;
+                        }
 
-                    // The exact match without mappings is tried first, so a direct hit is reported
-                    // with its own match type before alternate mappings are considered.
-                    if (UriComparer.FoundByExactMatch(compareResult.MatchType))
-                    {
-                        return CreateDocumentReference(documentUrl, fileInfo, compareResult);
-                    }
+                        bool isExactMatch = UriComparer.FoundByExactMatch(compareResult.MatchType);
 
-                    //and then try a full previewing algorithm
-                    compareResult = UriComparer.GetMatch(request.DocumentUri, documentUrl, m_UrlMappingsContainer);
+                        // When one reference is enough, the first mapped match is held only until
+                        // an exact match turns up further down in the file.
+                        if (!request.FindAllReferences && references.Count > 0)
+                        {
+                            if (!isExactMatch)
+                            {
+                                continue;
+                            }
 
-                    if (compareResult.MatchType != UriMatchType.None)
-                    {
-                        return CreateDocumentReference(documentUrl, fileInfo, compareResult);
+                            references.Clear();
+                        }
+
+                        references.Add(CreateDocumentReference(documentUrl, fileInfo, compareResult));
+
+                        if (isExactMatch && !request.FindAllReferences)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -118,7 +130,47 @@
                 m_Logger.Error(String.Format("XML file {0} parsing failed", fileInfo.Name), ex);
             }
 
-            return null;
+            return references;
+        }
+
+        /// <summary>
+        /// Reads the distinct values of all DocumentUrl elements; yields nothing if there are none.
+        /// </summary>
+        private static IEnumerable<string> ReadDocumentUrls(XmlReader xmlReader)
+        {
+            HashSet<string> knownUrls = new HashSet<string>();
+            bool found = xmlReader.ReadToFollowing(DocumentUrlLogFileElement);
+
+            while (found)
+            {
+                string documentUrl = xmlReader.ReadElementContentAsString();
+
+                if (knownUrls.Add(documentUrl))
+                {
+                    yield return documentUrl;
+                }
+
+                // Reading the content moves past the end tag, so the reader may already stand on
+                // an adjacent DocumentUrl element, which ReadToFollowing would skip.
+                found = (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == DocumentUrlLogFileElement)
+                        || xmlReader.ReadToFollowing(DocumentUrlLogFileElement);
+            }
+        }
+
+        private UriCompareResult CompareDocumentUrl(string documentUrl, ReferenceSearchRequest request)
+        {
+            //first try to find precisely
+            UriCompareResult compareResult = UriComparer.GetMatch(request.DocumentUri, documentUrl);
+
+            // The exact match without mappings is tried first, so a direct hit is reported
+            // with its own match type before alternate mappings are considered.
+            if (UriComparer.FoundByExactMatch(compareResult.MatchType))
+            {
+                return compareResult;
+            }
+
+            //and then try a full previewing algorithm
+            return UriComparer.GetMatch(request.DocumentUri, documentUrl, m_UrlMappingsContainer);
         }
 
         private DocumentReference CreateDocumentReference(string textToSearch, FileInfo fileInfo, UriCompareResult result)
